The scale articles dialog shows whether each article is not yet loaded to the scale and whether it is deleted, but the user can only read those columns row by row. On a long list it is hard to see what still has to go to the scale. Let the user limit the list to articles not yet loaded, leave deleted ones out, or both, at once and without another database query. Search results should obey the same choice. Show how many of the fetched articles are listed, and keep the user's current article where possible. The dialog should open with everything listed, as today.

ShowData takes an array of ScaleArtData and adds one table row for every element, with no condition in the loop. IsDirty and IsDeleted go into the last two values of each row, so the information reaches the screen, but only as something to look at. The user who wants to know what still has to go to the scale has to scan the whole grid.

The search does not help with that. According to the header comment, a Find either loads everything or uses a filter built from the search text and two check boxes, which concern code and name. Blank text takes the first branch in btnFind_Click and loads everything for scaleID. Nothing there lets the user ask about the state of an article, although that state is already in memory for each one.

The first choice is where to narrow the rows. I could look for a way to pass the two flags through the loader's filter, but I would have to check whether that type has any place for them, and the blank-text branch calls the loader with only scaleID anyway. Both flags are already on every ScaleArtData that ShowData receives, so the decision belongs in its loop. That covers a plain load and a search alike, and it costs no query.

A second option is to keep the full table and put a row filter expression on its view. The column names are localized captions, though, so the expression would be assembled from translated text and would need escaping for any unlucky character. A plain test on art.IsDirty and art.IsDeleted is independent of the language. Those members feed the table directly and are probably plain booleans, which is what the test needs.

So I add two check boxes, ctlOnlyDirty and ctlHideDeleted, and a small IsShown method that the loop asks before adding a row. The two conditions combine: an article must pass both. Neither box is checked initially, so IsShown returns true for everything and the dialog opens with the same rows as now. The import and export part of the main form creates a new ScaleDataForm before calling Execute, so a choice made in one opening does not leak into the next, and that call needs no change.

Take four articles: 101 is clean, 102 is dirty, 103 is dirty and deleted, 104 is only deleted. The present loop yields four rows whatever the user wants. With the new loop and both boxes clear it still yields four. With ctlOnlyDirty checked it yields 102 and 103; with ctlHideDeleted checked, 101 and 102; with both, only 102. The last case is the one I expect to matter most, since it leaves out articles that are already marked as deleted.

Changing a box has to act at once, without touching the database, so the form must remember what it last loaded. I keep the array in an articles field and let the CheckedChanged handler call ShowData(articles). The assignment sits after the grid has received its new table. If a load throws, ShowData is never entered, because the load is its argument, and the field still holds the array behind the rows on screen. The boxes therefore never work on data the user has not seen.

A narrowed grid can be misleading: three rows after a search may mean three matches, or thirty matches with most of them left out. For that reason I add a ctlCount label, filled at the end of ShowData from table.Rows.Count and data.Length. In the example with both boxes checked it reads "Показано: 1 из 4", and an unrestricted list reads "Показано: 4 из 4". If no article qualifies, the grid is empty and the label reads "Показано: 0 из 4", which explains the emptiness.

Assigning a new DataSource also loses the user's place. That is natural after Find, where the result is a new one, but annoying when the user merely ticks a box while looking at an article. The handler therefore reads the code from the first cell of the current row before the rebuild, then makes the row with the same code current again. The article code is the first value added to each row, so cell zero is the right one. If the grid had no current row the remembered code is null and matches nothing; if the article is now left out, the grid keeps its own default position. A sort chosen by clicking a header is still lost on the rebuild, and I leave that alone because every Find already binds a new table too.

For layout, the free strip to the left of the Close button is the natural spot. The button starts at 552 horizontally and 384 vertically in a client area of 640 by 416. Two boxes and the label fit on one line at 386, with the label ending at 544. I anchor them to the bottom and left so they stay on that line as the window grows taller. The grid probably ends above the button, so it need not move. The Close button's tab index goes from 5 to 8, which lets the keyboard reach the new controls before it.

Two comments would become wrong or vague. The header speaks of "the two check boxes" as the source of the search filter, and there are now four, so it should say which ones it means and what the others do. The remark in btnFind_Click that blank text ignores the check boxes is no longer true as written: the reload passes through ShowData and obeys the row boxes. It should be limited to the code and name boxes.

A test should pin the four combinations of the boxes against the four articles above, including that both boxes clear gives every row in the loaded order. It should also check that toggling a box causes no load, that a Find with a box checked returns a narrowed result with a matching count, and that a failed Find followed by a toggle still works on the earlier articles. Finally, with 102 current, checking ctlOnlyDirty should leave 102 current, while starting from 101 should simply not fail.

@@ -2,7 +2,9 @@
  * Shows a scale's articles in a read-only grid and lets the user search them. Execute builds a
  * loader over the database, keeps the scale id, loads every article and opens the dialog. Each
  * Find rebuilds the table from a new load, either unfiltered or through a filter built from the
- * search text and the two check boxes.
+ * search text and the code and name check boxes. Two more check boxes limit the shown rows to the
+ * articles not yet loaded to the scale and leave out the deleted ones; they work on the articles
+ * of the last load and do not query the database.
  */
 using System;
 using System.Data;
@@ -25,7 +27,11 @@
 		private System.Windows.Forms.CheckBox ctlByName;
 		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox ctlOnlyDirty;
+		private System.Windows.Forms.CheckBox ctlHideDeleted;
+		private System.Windows.Forms.Label ctlCount;
 		private ScaleArtDataLoader loader;
+		private ScaleArtData[] articles;
 		private int scaleID;
 
 		public ScaleDataForm()
@@ -42,6 +48,9 @@
 			this.ctlByName = new System.Windows.Forms.CheckBox();
 			this.btnFind = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.ctlOnlyDirty = new System.Windows.Forms.CheckBox();
+			this.ctlHideDeleted = new System.Windows.Forms.CheckBox();
+			this.ctlCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ctlData)).BeginInit();
 			this.SuspendLayout();
 			this.ctlSearch.Location = new System.Drawing.Point(8, 8);
@@ -80,8 +89,28 @@
 			this.btnClose.Location = new System.Drawing.Point(552, 384);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 24);
-			this.btnClose.TabIndex = 5;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "Закрыть";
+			this.ctlOnlyDirty.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ctlOnlyDirty.Location = new System.Drawing.Point(8, 386);
+			this.ctlOnlyDirty.Name = "ctlOnlyDirty";
+			this.ctlOnlyDirty.Size = new System.Drawing.Size(160, 20);
+			this.ctlOnlyDirty.TabIndex = 5;
+			this.ctlOnlyDirty.Text = "только не загруженные";
+			this.ctlOnlyDirty.CheckedChanged += new System.EventHandler(this.ctlRowFilter_CheckedChanged);
+			this.ctlHideDeleted.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ctlHideDeleted.Location = new System.Drawing.Point(172, 386);
+			this.ctlHideDeleted.Name = "ctlHideDeleted";
+			this.ctlHideDeleted.Size = new System.Drawing.Size(132, 20);
+			this.ctlHideDeleted.TabIndex = 6;
+			this.ctlHideDeleted.Text = "скрыть удаленные";
+			this.ctlHideDeleted.CheckedChanged += new System.EventHandler(this.ctlRowFilter_CheckedChanged);
+			this.ctlCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ctlCount.Location = new System.Drawing.Point(308, 386);
+			this.ctlCount.Name = "ctlCount";
+			this.ctlCount.Size = new System.Drawing.Size(236, 20);
+			this.ctlCount.TabIndex = 7;
+			this.ctlCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.AcceptButton = this.btnFind;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(640, 416);
@@ -90,6 +119,9 @@
 			this.Controls.Add(this.ctlByName);
 			this.Controls.Add(this.btnFind);
 			this.Controls.Add(this.ctlData);
+			this.Controls.Add(this.ctlOnlyDirty);
+			this.Controls.Add(this.ctlHideDeleted);
+			this.Controls.Add(this.ctlCount);
 			this.Controls.Add(this.btnClose);
 			this.MinimizeBox = false;
 			this.Name = "ScaleDataForm";
@@ -123,17 +155,49 @@
 			table.Columns.Add(CultureStrings.ScaleDataDeleted, typeof(bool));
 			foreach (ScaleArtData art in data)
 			{
+				if (!IsShown(art))
+				{
+					continue;
+				}
 				table.Rows.Add(art.ArtCode, art.ArtName, art.ArtSName, art.Price.ToString(), art.IsDirty, art.IsDeleted);
 			}
 			// A new DataSource makes the grid rebuild its columns from this table each time.
 			ctlData.DataSource = table;
+			// Kept for the row check boxes, which narrow the last load without a new query.
+			articles = data;
+			ctlCount.Text = string.Format("Показано: {0} из {1}", table.Rows.Count, data.Length);
+		}
+
+		private bool IsShown(ScaleArtData art)
+		{
+			if (ctlOnlyDirty.Checked && !art.IsDirty)
+			{
+				return false;
+			}
+			return !(ctlHideDeleted.Checked && art.IsDeleted);
+		}
+
+		private void ctlRowFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			// The first cell of a row holds the article code.
+			object artCode = ctlData.CurrentRow == null ? null : ctlData.CurrentRow.Cells[0].Value;
+			ShowData(articles);
+			// The article the user was on stays current if it is still shown.
+			foreach (DataGridViewRow row in ctlData.Rows)
+			{
+				if (object.Equals(row.Cells[0].Value, artCode))
+				{
+					ctlData.CurrentCell = row.Cells[0];
+					break;
+				}
+			}
 		}
 
 		private void btnFind_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Blank search text reloads the full list and ignores the check boxes.
+				// Blank search text reloads the full list and ignores the code and name check boxes.
 				if (ctlSearch.Text.Trim().Length == 0)
 				{
 					ShowData(loader.LoadScaleArtData(scaleID));
